The launcher takes an original game folder from its Browse dialog, but dragging one from the file manager onto the window does nothing. Dropping a single folder anywhere on the window should select and validate it exactly as Browse does. Drops during running work should be ignored.

The constructor sets up icon, size and colours and then hooks detection to `Shown`, but it never turns on `AllowDrop`, so the form refuses every drag. The sequence I want for a dropped folder already exists in `BrowseSourceAsync`: resolve the path, select it, validate, and on failure show the raw path with a red status. It is tied to `dialog.SelectedPath`, though, so nothing but the dialog can use it.

I split that method after the dialog returns. The remaining part takes a plain folder string, and both Browse and the drop handler call it, so messages and failure handling cannot drift apart. Copying the try and catch into a drop handler would give two versions to maintain. Writing the dropped path into the text box would skip `ResolveArenaDirectory`, which also copes with a folder that merely contains the game. I register the drop on the form itself, because a drag over a child control that accepts no drops falls through to its parent.

Timing is the delicate part. `busy` can change between `DragEnter` and the drop, or while the folder dialog is open, so checking it for the cursor alone is not enough. The shared method checks it again before touching the selection. For Browse this means a choice confirmed while other work has started is dropped instead of replacing the path underneath that work. `AllowDrop` also needs a single-threaded apartment; the folder dialog needs the same, so the entry point probably has it already, but I should confirm that.

Take `D:\Games\ARENA` dragged alone: today the window refuses it, and afterwards the cursor shows a copy and the folder goes through resolution and validation. Two folders dragged together give an array of length 2, so the helper returns null and the effect stays `None`; a single file fails `Directory.Exists` with the same result. A test should pin those three cases, a drop while `busy` is set leaving the selection alone, and an unsupported folder giving the same message from both routes.

@@ -64,6 +64,10 @@
   ShowIcon = true;
   StartPosition = FormStartPosition.CenterScreen; MinimumSize = new(690, 470); Size = new(760, 520);
   BackColor = Color.FromArgb(20, 24, 28); ForeColor = Color.FromArgb(238, 232, 214); Font = new Font("Georgia", 10);
+  // A folder dropped anywhere on the window is treated like one chosen through Browse.
+  AllowDrop = true;
+  DragEnter += (_, args) => args.Effect = !busy && DroppedFolder(args) != null ? DragDropEffects.Copy : DragDropEffects.None;
+  DragDrop += async (_, args) => { if (DroppedFolder(args) is { } folder) await UseSourceFolderAsync(folder); };
   // Detection starts on Shown, so the window is already visible while the folder search runs.
   BuildLayout(); Shown += async (_, _) => await InitializeAsync();
  }
@@ -315,20 +319,30 @@
    RefreshActions();
   }
  }
- /// <summary>
- /// `ResolveArenaDirectory` maps the chosen folder to the game directory and throws if it finds no
- /// supported install. In that case the raw chosen path is shown, marked as invalid.
- /// </summary>
  private async Task BrowseSourceAsync() {
   using var dialog = new FolderBrowserDialog { Description = "Select the Arena folder or the folder containing it", UseDescriptionForTitle = true };
   if (dialog.ShowDialog(this) != DialogResult.OK) return;
+  await UseSourceFolderAsync(dialog.SelectedPath);
+ }
+ /// <summary>
+ /// Returns the dragged folder, or null unless the drag holds exactly one existing directory.
+ /// </summary>
+ private static string? DroppedFolder(DragEventArgs args) =>
+  args.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+ /// <summary>
+ /// `ResolveArenaDirectory` maps the chosen folder to the game directory and throws if it finds no
+ /// supported install. In that case the raw chosen path is shown, marked as invalid.
+ /// </summary>
+ private async Task UseSourceFolderAsync(string folder) {
+  // Work may have started during the drag or while the dialog was open. Its path must not change.
+  if (busy) return;
   try {
-   SetSelectedSource(DirectSourcePreparation.ResolveArenaDirectory(dialog.SelectedPath));
+   SetSelectedSource(DirectSourcePreparation.ResolveArenaDirectory(folder));
    status.Text = "Original Arena files detected. Validating...";
    status.ForeColor = WarningColor;
    await ValidateSelectedSourceAsync();
   } catch {
-   SetSelectedSource(dialog.SelectedPath);
+   SetSelectedSource(folder);
    sourceValidation.Invalidate("SUPPORTED_ARENA_SOURCE_NOT_FOUND");
    ShowEditableSourcePresentation();
    status.Text = "That folder does not contain a supported Arena installation.";
@@ -390,7 +404,7 @@
   play.ForeColor = playEnabled ? Color.WhiteSmoke : Color.FromArgb(139, 145, 150);
  }
  /// <summary>
- /// Sets the selection from code, for auto-detect and Browse. Unlike the TextChanged handler, it
+ /// Sets the selection from code, for auto-detect, Browse and drops. Unlike the TextChanged handler, it
  /// also rewrites the text box. The flag inside `ShowEditableSourcePresentation` keeps the handler
  /// from running again on that rewrite.
  /// </summary>
